A replace rule in the line ID review window holds only one "old@new" pair, so correcting two different mistakes in a column means retyping the rule, and only the last one is remembered. Let a rule carry several pairs, written "old1@new1@old2@new2" and applied left to right. Single-pair rules must work as they do today.

ApplyRule splits the rule on '@' and returns the value untouched unless there are exactly two parts and the first is not empty. One rule can therefore express only one replacement. Someone who needs to strip a prefix and also fix a wrong code in the same column has to apply one rule, overwrite the text and apply the next. FUNC_AREA, FUNC_FLUID and FUNC_SERIAL each hold a single string, so the earlier rule is lost. The configuration classes of other programs copy these strings to and from their settings, so a rule that holds the whole correction is worth having there too.

I continue with '@' as the separator between pairs. A semicolon or comma would read a little better, but such a character can already be part of a working rule: "a;b@c" replaces "a;b" today, and it would change meaning. Text with more than one '@' currently changes nothing, so pairing up the parts takes no working rule away. The settings remain plain strings with the same names. The one visible difference for saved text is that a rule which already splits into four, six or more parts starts to take effect.

With the serial "S-0012" and the rule "S-@@00@", the split gives "S-", "", "00" and "". The present length check sees four parts and returns "S-0012". Under the new loop the first pair gives "0012" and the second gives "12". The single rule "S-@" gives "0012" both before and after.

An odd number of parts means a pair is incomplete, so the whole rule is ignored; that also covers text without '@' and "A@B@C". A pair with an empty old part has to be skipped, because string.Replace throws on an empty search string, while the other pairs still apply. Order matters: "A@B@B@C" turns "AB" into "BB" and then "CC", so two codes cannot be swapped directly, and the comment should state that each pair works on the previous result. Tests should pin down the single pair, two pairs, the chained case, an odd count and an empty old part in one of several pairs. The comment on the stored rules also needs to mention the longer form.

@@ -17,8 +17,8 @@
         public static bool IsUsePipeSpecAsKey { get; set; } = false;
 
         /// <summary>
-        /// Last replace rules ("old@new") per column, kept between openings and in the programs'
-        /// settings.
+        /// Last replace rules ("old@new", or several pairs as "old1@new1@old2@new2") per column,
+        /// kept between openings and in the programs' settings.
         /// </summary>
         public static string FUNC_AREA { get; set; } = "";
         public static string FUNC_FLUID { get; set; } = "";
@@ -43,15 +43,22 @@
         }
 
         /// <summary>
-        /// "old@new" replaces old by new in the value; text without '@' or with an empty old part
-        /// changes nothing.
+        /// "old@new" replaces old by new in the value. More pairs may follow, as in
+        /// "old1@new1@old2@new2"; they are applied from left to right, each to the result of the
+        /// pair before. Text without '@' or with an incomplete pair changes nothing; a pair with
+        /// an empty old part is skipped.
         /// </summary>
         private static string ApplyRule(string value, string rule)
         {
             if (string.IsNullOrEmpty(rule) || value == null) return value;
             string[] parts = rule.Split('@');
-            if (parts.Length != 2 || parts[0] == "") return value;
-            return value.Replace(parts[0], parts[1]);
+            if (parts.Length % 2 != 0) return value;
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                if (parts[i] == "") continue;
+                value = value.Replace(parts[i], parts[i + 1]);
+            }
+            return value;
         }
 
         private void cmdApply_Click(object sender, RoutedEventArgs e)
